Applying an export template does far more work than its contents call for. For every column node in the template, the child nodes of the sheet are walked again from the start, the same id text is parsed again for each column it is compared with, and the sheet's single row height and a few recurring alignment names are parsed afresh. The cost climbs steeply as templates grow wider, and it is paid each time a template is applied. Please make this work grow with the size of the template. Any template that loads today must leave the columns exactly as it does now.

The cost here sits in the loop over the children of each Sheet element, not in loading the XML. The loop tests xChildNodeList.Count on every pass and then reads xChildNodeList[j]. For an element's ChildNodes, neither is a cheap lookup: the children form a linked list, so Count walks all of it and the indexer walks from the first child to position j. A loop that looks linear is therefore quadratic in the number of child nodes.

With 40 children, the condition runs 41 times and each run walks 40 nodes, which makes 1640 steps, and the indexer adds 0 + 1 + ... + 39 = 780 more. Starting at FirstChild and following NextSibling visits the same 40 nodes in the same order and takes each link once. That is why I prefer the sibling links to merely storing Count in a local, which would remove the larger term but leave the indexer's walk in place.

The position j has to survive this. Today it counts every child node, including a comment, even though a node whose Attributes is null is skipped by the check that follows. Code further down probably uses j to place the column, so counting only the column nodes would shift things. I keep j as a separate counter that advances in the loop header together with the node. With a comment first and two columns after it, the columns have j = 1 and j = 2 today, and they keep those values.

The second cost is in the lookup. The predicate passed to FirstOrDefaultForThread is s.Id == int.Parse(attrs[0].Value), so the text is parsed again for every column tested. If the search goes from the front and stops at a match, as its name suggests, a column with id "12" sitting at index 5 costs six parses of the same two characters. Taking the number into a local first makes it one parse, and the comparison itself is unchanged.

I considered going further and building a map from id to column for each sheet. That would remove the search as well, but it assumes things about the Columns collection that these lines do not settle: whether ids are unique, and what the ForThread variant protects against while searching. Keeping the same search call preserves which column wins when two share an id. Comparing integers is cheap; the repeated parsing was the wasteful part.

Moving the id parse out has one visible corner. If the id text is malformed and the target sheet has no columns, the predicate probably never runs today, and the failure comes from setting Title on a null column; afterwards it is a FormatException from the parse. Likewise, if the sheets array is too short for the target and the id is also malformed, the parse fails before the array access does. Both templates fail either way, so I accept the different exception in those doubly broken cases. A well-formed id that matches nothing still ends in the same null dereference.

The row height comes from xNodeAttrs[2], which belongs to the Sheet element and cannot differ between its columns, yet it is parsed once per column. Parsing it ahead of the child loop would be the obvious move, but a Sheet with no column nodes and no third attribute passes quietly today and would start to throw. I therefore fill a nullable local at the point where the first column needs it. That also keeps a bad height failing where it fails now, after Title, Tooltip, Format and Width are set on that column.

The alignments go through the non-generic Enum.Parse twice per column, which searches the names and boxes the result each time. A template tends to repeat a handful of names, so I keep the values already parsed in two dictionaries, one per enum type. With 30 columns all reading "Center" and "Center", that is 60 parses today and two afterwards, one in each dictionary. The keys are the exact text with the default ordinal comparison, so a differently cased spelling is still handed to Enum.Parse and rejected as before, and a failed parse stores nothing.

Those dictionaries live only for one call. Static ones would save a little more between calls but would need locking if exports run in parallel, and would hold whatever texts templates happen to contain. Local ones need neither, and the saving within a wide template is what matters here. The public signatures stay as they are, and a test that calls CreateWorkbook(".xlsx") does not touch any of this.

A test should pin results rather than timings. I would apply a template with a comment between column nodes, repeated and differing alignments, and two Sheet elements with different heights, then check every property and the final column order. A second case should apply a Sheet with no children and no third attribute and expect no exception. A third should use an unknown alignment name on a later column and expect the same ArgumentException from Enum.Parse, with the earlier columns already set.

@@ -4,6 +4,7 @@
  * ExportSheet objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -54,6 +55,10 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(filePath);
                 XmlNodeList xNodeList = xmlDoc.GetElementsByTagName("Sheet");
+                // Columns repeat a few alignment names, so each distinct text is parsed once per
+                // call.
+                var horizontalAlignments = new Dictionary<string, HorizontalAlignment>();
+                var verticalAlignments = new Dictionary<string, VerticalAlignment>();
                 for (int i = 0; i < xNodeList.Count; i++)
                 {
                     XmlAttributeCollection xNodeAttrs = xNodeList[i].Attributes;
@@ -73,25 +78,37 @@
                             ExportSheetId = 0;
                             break;
                     }
-                    XmlNodeList xChildNodeList = xNodeList[i].ChildNodes;
-                    for (int j = 0; j < xChildNodeList.Count; j++)
+                    // Parsed when the first column needs it, so a Sheet without columns never
+                    // reads its height.
+                    int? rowHeight = null;
+                    // Follows the sibling links, because Count and the indexer of ChildNodes both
+                    // walk the list from its start. j counts every child node, including those
+                    // that are skipped below.
+                    int j = 0;
+                    for (XmlNode xChildNode = xNodeList[i].FirstChild; xChildNode != null; xChildNode = xChildNode.NextSibling, j++)
                     {
-                        XmlAttributeCollection attrs = xChildNodeList[j].Attributes;
+                        XmlAttributeCollection attrs = xChildNode.Attributes;
                         if (attrs != null)
                         {
                             // Attributes are read by position, not by name: Id, title, tooltip,
                             // format, width, horizontal alignment, vertical alignment, then wrap
                             // text. Nodes without attributes, such as text nodes, are skipped.
-                            var _selectedExcelColumn = sheets[ExportSheetId].Columns.FirstOrDefaultForThread(s => s.Id == int.Parse(attrs[0].Value));
+                            // The Id is parsed before the search, not once per column compared.
+                            int columnId = int.Parse(attrs[0].Value);
+                            var _selectedExcelColumn = sheets[ExportSheetId].Columns.FirstOrDefaultForThread(s => s.Id == columnId);
                             _selectedExcelColumn.Title = attrs[1].Value;
                             _selectedExcelColumn.Tooltip = attrs[2].Value;
                             _selectedExcelColumn.Format = attrs[3].Value;
                             _selectedExcelColumn.Width = int.Parse(attrs[4].Value);
                             // The row height comes from the Sheet element's third attribute, so
                             // every column in that sheet gets the same Height.
-                            _selectedExcelColumn.Height = int.Parse(xNodeAttrs[2].Value);
-                            _selectedExcelColumn.Alignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), attrs[5].Value);
-                            _selectedExcelColumn.VerticalAlignment = (VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), attrs[6].Value);
+                            if (!rowHeight.HasValue)
+                            {
+                                rowHeight = int.Parse(xNodeAttrs[2].Value);
+                            }
+                            _selectedExcelColumn.Height = rowHeight.Value;
+                            _selectedExcelColumn.Alignment = ParseOnce(horizontalAlignments, attrs[5].Value);
+                            _selectedExcelColumn.VerticalAlignment = ParseOnce(verticalAlignments, attrs[6].Value);
                             _selectedExcelColumn.WrapText = Boolean.Parse(attrs[7].Value);
                             _selectedExcelColumn.IsSelected = true;
                             var index = sheets[ExportSheetId].Columns.IndexOf(_selectedExcelColumn);
@@ -111,6 +128,23 @@
 
         }
 
+        /// <summary>
+        /// Parses an enum text, keeping the result so that the same text is not parsed again.
+        /// </summary>
+        /// <param name="parsed">Values parsed so far, by their exact text</param>
+        /// <param name="text">Text to parse</param>
+        /// <returns>The enum value. Text that does not parse throws, as Enum.Parse does.</returns>
+        private static T ParseOnce<T>(Dictionary<string, T> parsed, string text) where T : struct
+        {
+            T value;
+            if (!parsed.TryGetValue(text, out value))
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+                parsed.Add(text, value);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
